A player's own ranking row never shows a medal: even someone in first, second or third place just sees a plain rank number. Show the medal for that place and rank type in the player's own row in place of the number, so a top-three finish looks like one. Unranked players, lower ranks and the score should look as they do now.

When the player's own row is filled, the code turns rankTxt on unconditionally, lets rankOthText follow its active state, and turns the medal image for the current rank type off, whatever rankInfo.rankNo holds. The medal slot is therefore known to this path but only ever hidden. A player in second place gets the same treatment as one in two-hundredth, which undersells the result the ranking screen exists to celebrate.

The decision belongs where those visibilities are set, so I derive one flag from rankNo and let it drive both sides: the number shows when the flag is false, the medal image when it is true. rankOthText needs no separate condition because it already copies rankTxt. When the flag is true, the sprite path comes from GlobalConstant.RankMetalSpritePath, indexed by rank type and then by rank minus one, and is loaded into the same image with LoadTextruePrefab, the call this method already uses for the avatar. I could instead swap things around in the later branching on rankNo, but then the number would be switched on first and off again further down, with the medal handled far from its own toggle.

The lower bound matters as much as the upper one. Rank 0 is a real value here: the comment further down says it shows '?' with the not-king text and no score. A bare test for three or less would let 0 through and ask the table for index -1. Requiring at least 1 keeps unranked rows on their present route, and a negative value, should one ever arrive, also stays away from the table. Ranks above 1000 fail the upper bound, so they still reach the branch that hides the number and shows rankMoreGo.

With rankNo 2, the present lines leave rankTxt visible and the medal image hidden. Under the new ones rankTxt and rankOthText are hidden, and the medal image is visible with the sprite at index 1 for that rank type. With rankNo 4, the flag is false, so rankTxt is on and the medal is off, exactly as today. The later branch still writes the number and score for any other rank; for the top three, the number lands in texts that are already hidden, which is harmless, and its comment has to say so because it currently claims the number is shown.

Tests should pin ranks 0, 1, 3, 4 and 1001, checking which of the number, medal and rankMoreGo is active, and which sprite index is asked for at 1 and 3. Filling the same row with rank 1 and then rank 4 is worth covering too, since both visibilities must switch back. It still has to be checked in the prefab that the self styling, switched on by SetSelfStatus just before, does not cover the medal image.

@@ -113,10 +113,19 @@
         uGUIPlayTool.ToggleUnityComponent(rankTypeGoGrp, mRankTypeIndex);
         SetSelfStatus();
 
-        uGUIPlayTool.ToggleVisible(rankTxt, true);
+        // Ranks 1 to 3 show the medal of this rank type instead of the number. Rank 0 means
+        // unranked here, so it must not reach the medal table, where it would become index -1.
+        bool isMetal = rankInfo.rankNo >= 1 && rankInfo.rankNo <= 3;
+
+        uGUIPlayTool.ToggleVisible(rankTxt, !isMetal);
         ExtensionFunction.Visible (rankOthText, rankTxt.gameObject.activeSelf);
         uGUIPlayTool.ToggleVisible(rankMoreGo, false);
-        uGUIPlayTool.ToggleVisible(rankTypeMetalGrp[mRankTypeIndex], false);
+        uGUIPlayTool.ToggleVisible(rankTypeMetalGrp[mRankTypeIndex], isMetal);
+        if (isMetal)
+        {
+            string spritePath = GlobalConstant.RankMetalSpritePath[mRankTypeIndex][rankInfo.rankNo - 1];
+            uGUIPlayTool.LoadTextruePrefab(spritePath, rankTypeMetalGrp[mRankTypeIndex]);
+        }
 
         // avatar
         string icon = ConfigDataModel.getInstance().GetRabbitBase(rankInfo.rankRbtId).rabbitHeadIcon;
@@ -134,7 +143,8 @@
         rabbitItem.SetContent(rankInfo.rankRbtId, rankInfo.rabbitLv);
 
         // Ranks above 1000 hide the number and show rankMoreGo. Rank 0 shows '?' with the
-        // left-aligned not-king text and no score. Any other rank shows its number and score.
+        // left-aligned not-king text and no score. Any other rank fills in its number and score;
+        // for ranks 1 to 3 the number texts are already hidden and the medal shows instead.
         if (rankInfo.rankNo > 1000)
         {
             uGUIPlayTool.ToggleVisible(rankTxt, false);
